Tapping the update button on the account screen sends the whole form as soon as it is valid, even when nothing differs from the stored details. A successful update then makes the user log in again, so one stray tap costs a session for nothing. When nothing has changed, the screen should say so and send no request. When something has changed, it should list the changed details, warn that a new login follows, and let the user go ahead or cancel. The security answer should be mentioned only as changed, never spelled out.

The update handler asks one question before it acts: does validateForm return an empty string? If it does, the handler goes straight on to the advertising ID lookup, fills a UserDetailsEntity and sends it. Nothing compares the form with Globals.mUserDetailsEntity, although the form is filled from that object. An untouched valid form is therefore treated exactly like an edited one.

That matters because of what success means here. The popup says "Please login again to continue.", it cannot be cancelled, and pressing OK replaces the global user and blanks the stored credentials. This is a reasonable price for a real change. It is a poor price for a stray tap, and the user hears of it only after the update has gone through.

I want two things in front of the request: a comparison with the stored details, and a confirmation that names the differences and the new login. If the comparison is empty, a short popup says the details have not been changed and the handler returns. Otherwise the user chooses Update or Cancel.

The comparison cannot be plain string equality for every field. The age range loop already accepts a stored "65 " for the entry "65+", and the gender loop ignores case. If the change list used stricter rules than the form, a user who touched nothing would still see a difference. So I move those two rules into isSameAgeRange and isSameGender and call them from both places. Full name, email, secret question and security answer are compared exactly, since a difference there, even in case, is something the user may have typed on purpose.

Take a stored gender of "male", a list entry "Male" and no edits. Today the handler assigns "Male" to the request and sends it, and a success ends in the login popup. With the new check, isSameGender compares "male" with "male" after lowering both, no line is produced, and the "No changes" popup appears. A stored "65 " shown as "65+" behaves the same way: the entry is compared as "65 " too, so it counts as equal.

Now take a stored name "Ann Lee" edited to "Ann Leigh". Today that goes out without a question. With the change, the dialog shows "Full Name: Ann Lee -> Ann Leigh", followed by the sentence about logging in again. Update continues to the lookup and the request, while Cancel ends the handler and leaves the form as it is.

The comparison is against the stored entity, not against a copy of what the form first displayed. The difference shows when a stored age range or gender matches no list entry, because the spinner then has to rest on some entry that is not the stored value. That entry would be sent, so it is a genuine change and the user should see it. If the stored value is null or empty, the dialog prints "(not set)" on the left instead of a blank.

The security answer gets its own treatment. Its line says only "Security Answer: changed". Repeating the old and new answers in a popup adds nothing to the decision, and it is the one detail people would least like displayed in a summary.

There is also a timing point. The handler currently reads the text boxes and spinners after awaiting the lookup. If I kept that, the user could confirm one set of values, edit a box during the lookup and send another. readFormDetails therefore fills the entity before the dialog opens, and the same object is compared, confirmed and sent. It also means a view destroyed during the lookup no longer leaves the handler reading fields that OnDestroyView has set to null. The locale details, the account's own number and the system info are still filled in after the lookup, as now.

For the dialog I considered moving the whole send into the Update button's callback. That would split the handler in two and put the request inside a delegate. The handler is already asynchronous, so awaiting an answer reads better: confirmChanges returns a Task<bool> backed by a TaskCompletionSource, the buttons complete it, and the rest of the handler stays in one sequence.

An awaited dialog must always finish, so I also complete it with false from DismissEvent. Pressing a button delivers its own answer before the dismissal does, and TrySetResult ignores the later one. OnDestroyView dismisses any open confirmation, so a dialog does not outlive the view it belongs to, and the waiting handler simply returns. confirmChanges also dismisses an earlier dialog first, which covers two quick taps on the button.

The existing popups are built by hand, each repeating the same builder calls, and the "No changes" message would be another copy. A small showPopup takes the title, the message and an optional action for OK, and the success, failure and validation popups go through it too. Their titles and texts stay the same, none of them can be cancelled, and the success popup still does its work only when OK is pressed.

One consequence is deliberate: an untouched form no longer sends the voice number or country code taken from the locale either. Those travelled along with every update, but nobody pressing this button is told about them, and the user cannot edit them here. I think a forced login just to refresh them is wrong. For callers nothing moves: WallsActivity creates the fragment with its parameterless constructor, and both that and the handler's signature remain valid.

The checks worth pinning down on a device are these. An untouched form, including a stored "65 " and a lower-case gender, gives the no-changes popup and no request. One edited field gives exactly one line. An edited security answer never appears in the dialog. Cancel sends nothing and keeps the edits, Update sends what was listed, and rotating the screen with the dialog open sends nothing. An invalid form must still show its validation errors before any comparison happens.

@@ -2,12 +2,14 @@
  * Shows and edits the signed-in user's account. OnCreateView fills the form from
  * Globals.mUserDetailsEntity, makes phone extension, mobile number and password read-only, and
  * selects each spinner's entry by matching the stored value against the same string array that
- * fills its adapter. The update handler validates the form, fetches the advertising ID on a
- * background task, builds a full user-details request and sends UpdateUser while IsBusy shows a
- * progress dialog. On success, OK clears the global user and the saved login preferences and opens
- * LoginActivity; failures show the SDK message.
+ * fills its adapter. The update handler validates the form and compares it with the stored
+ * details: an unchanged form sends nothing, a changed one is listed for the user to confirm. It
+ * then fetches the advertising ID on a background task, completes the user-details request and
+ * sends UpdateUser while IsBusy shows a progress dialog. On success, OK clears the global user and
+ * the saved login preferences and opens LoginActivity; failures show the SDK message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.OS;
@@ -36,6 +38,10 @@
 		/// dismisses.
 		/// </summary>
 		SELLEVIAProgressDialog mDialog;
+		/// <summary>
+		/// The last confirmation shown by confirmChanges, kept so it can be dismissed with the view.
+		/// </summary>
+		AlertDialog mConfirmDialog;
 
 		/// <summary>
 		/// Same pattern used by validateForm, matched case-insensitively against the whole email
@@ -114,17 +120,9 @@
 			int spinnerPosition = 0; 
 			foreach (string ageRange in ageRangeAllowableValues)
 			{
-				string value = ageRange;
-
-				// The list entry "65+" is also compared as "65 ", so a stored age range of "65 "
-				// or "65+" selects that entry.
-				if (value == "65+")
-				{
-					value = "65 ";
-				} 
 				// For example, a stored range equal to the third entry breaks the loop with
 				// spinnerPosition at 2, which is then selected.
-				if (value == Globals.mUserDetailsEntity.AgeRange || ageRange == Globals.mUserDetailsEntity.AgeRange)
+				if (isSameAgeRange(Globals.mUserDetailsEntity.AgeRange, ageRange))
 				{
 					break;
 				}
@@ -141,9 +139,7 @@
 			spinnerPosition = 0;
 			foreach (string gender in genderAllowableValues)
 			{
-				// Gender matching ignores case, so a stored "male" selects an entry "Male";
-				// ToLower uses the current culture.
-				if (Globals.mUserDetailsEntity.Gender.ToLower() == gender.ToLower())
+				if (isSameGender(Globals.mUserDetailsEntity.Gender, gender))
 				{
 					break;
 				}
@@ -191,6 +187,22 @@
 		{
 			if (validateForm().Equals(string.Empty))
 			{
+				// The form is read once, here, so the values the user confirms are the values that
+				// are sent, whatever happens to the form during the lookup below.
+				Sdk.Core.Services.User.UserDetailsEntity objUserDetailsEntity = readFormDetails();
+				List<string> lstChanges = describeChanges(objUserDetailsEntity);
+				if (lstChanges.Count == 0)
+				{
+					showPopup("No changes", "Your account details have not been changed.", null);
+					return;
+				}
+
+				// Cancel, or the view going away, ends the update without a request.
+				if (!await confirmChanges(lstChanges))
+				{
+					return;
+				}
+
 				//Get Advertising ID.
 				string strAdvertisingId = string.Empty;
 
@@ -216,8 +228,7 @@
 				// boxes.
 				ARUIHelperMethods.gePhoneDetailsFromLocale(ref strPhoneNumber, ref strPhoneNumberExt, ref strCountryCode2Letter);
 
-				//Populate Entity.
-				Sdk.Core.Services.User.UserDetailsEntity objUserDetailsEntity = new Sdk.Core.Services.User.UserDetailsEntity();
+				//Populate the rest of the Entity, which does not come from the form.
 				objUserDetailsEntity.Network = "BPM";
 				objUserDetailsEntity.CountryCode2Letter = strCountryCode2Letter;
 				objUserDetailsEntity.PhoneNumberExt = Globals.mUserDetailsEntity.PhoneNumberExt;
@@ -225,14 +236,6 @@
 				objUserDetailsEntity.VoiceCountryCode2Letter = strCountryCode2Letter;
 				objUserDetailsEntity.VoicePhoneNumberExt = strPhoneNumberExt;
 				objUserDetailsEntity.VoicePhoneNumber = strPhoneNumber;
-				objUserDetailsEntity.FullName = txtFullName.Text;
-				objUserDetailsEntity.Email = txtEmail.Text;
-				// SelectedItem of each spinner gives the chosen array entry, so the request
-				// carries the exact text of that entry.
-				objUserDetailsEntity.AgeRange = spnAgeRange.SelectedItem.ToString();
-				objUserDetailsEntity.Gender = spnGender.SelectedItem.ToString();
-				objUserDetailsEntity.SecretQuestion = spnSecretQuestion.SelectedItem.ToString();
-				objUserDetailsEntity.SecurityAnswer = txtSecretAnswer.Text;
 				objUserDetailsEntity.SystemInfo = ARUIHelperMethods.getSystemInfo();
 				objUserDetailsEntity.MiscData = string.Empty;
 
@@ -248,11 +251,7 @@
 				IsBusy = false;
 
 				if (updateUserResultEntity.ReturnCode == 0) {
-					/*------Create a popup.------*/
-					AlertDialog.Builder builder = new AlertDialog.Builder(m_ViewContext);
-					builder.SetMessage("Congratulations! Account details updated successfully!!!\nPlease login again to continue.");
-					builder.SetCancelable(false);
-					builder.SetPositiveButton("OK", delegate {
+					showPopup("Yey!", "Congratulations! Account details updated successfully!!!\nPlease login again to continue.", delegate {
 						// Runs only when OK is pressed: the global user is replaced with a cleared
 						// entity before the stored credentials are blanked, so the next login
 						// starts empty.
@@ -271,33 +270,130 @@
 						Intent loginIntent = new Intent(m_ViewContext, typeof(LoginActivity));
 						StartActivity(loginIntent);
 					});
-					AlertDialog alert = builder.Create();
-					alert.SetTitle("Yey!");
-					alert.Show();
-					/*------Create a popup.------*/
 				} else {
-					/*------Create a popup.------*/
-					AlertDialog.Builder builder = new AlertDialog.Builder(m_ViewContext);
-					builder.SetMessage(ARUIHelperMethods.extractSDKResponse(updateUserResultEntity.Message));
-					builder.SetCancelable(false);
-					builder.SetPositiveButton("OK", delegate { });
-					AlertDialog alert = builder.Create();
-					alert.SetTitle("Oops!");
-					alert.Show();
-					/*------Create a popup.------*/
+					showPopup("Oops!", ARUIHelperMethods.extractSDKResponse(updateUserResultEntity.Message), null);
 				}
 			} else
 			{
-				/*------Create a popup.------*/
-				AlertDialog.Builder builder = new AlertDialog.Builder(m_ViewContext);
-				builder.SetMessage(validateForm());
-				builder.SetCancelable(false);
-				builder.SetPositiveButton("OK", delegate { });
-				AlertDialog alert = builder.Create();
-				alert.SetTitle("Oops!");
-				alert.Show();
-				/*------Create a popup.------*/
-			}
+				showPopup("Oops!", validateForm(), null);
+			}
+		}
+
+		// Copies the editable fields into a new entity; everything else is left for the update
+		// handler to fill in.
+		private Sdk.Core.Services.User.UserDetailsEntity readFormDetails()
+		{
+			Sdk.Core.Services.User.UserDetailsEntity objFormDetails = new Sdk.Core.Services.User.UserDetailsEntity();
+			objFormDetails.FullName = txtFullName.Text;
+			objFormDetails.Email = txtEmail.Text;
+			// SelectedItem of each spinner gives the chosen array entry, so the request
+			// carries the exact text of that entry.
+			objFormDetails.AgeRange = spnAgeRange.SelectedItem.ToString();
+			objFormDetails.Gender = spnGender.SelectedItem.ToString();
+			objFormDetails.SecretQuestion = spnSecretQuestion.SelectedItem.ToString();
+			objFormDetails.SecurityAnswer = txtSecretAnswer.Text;
+			return objFormDetails;
+		}
+
+		// Returns one line per detail that differs from the stored user, in form order; an empty
+		// list means there is nothing to update.
+		private List<string> describeChanges(Sdk.Core.Services.User.UserDetailsEntity objFormDetails)
+		{
+			List<string> lstChanges = new List<string>();
+
+			if (Globals.mUserDetailsEntity.FullName != objFormDetails.FullName)
+			{
+				lstChanges.Add(describeChange("Full Name", Globals.mUserDetailsEntity.FullName, objFormDetails.FullName));
+			}
+			if (Globals.mUserDetailsEntity.Email != objFormDetails.Email)
+			{
+				lstChanges.Add(describeChange("Email Address", Globals.mUserDetailsEntity.Email, objFormDetails.Email));
+			}
+			if (!isSameAgeRange(Globals.mUserDetailsEntity.AgeRange, objFormDetails.AgeRange))
+			{
+				lstChanges.Add(describeChange("Age Range", Globals.mUserDetailsEntity.AgeRange, objFormDetails.AgeRange));
+			}
+			if (!isSameGender(Globals.mUserDetailsEntity.Gender, objFormDetails.Gender))
+			{
+				lstChanges.Add(describeChange("Gender", Globals.mUserDetailsEntity.Gender, objFormDetails.Gender));
+			}
+			if (Globals.mUserDetailsEntity.SecretQuestion != objFormDetails.SecretQuestion)
+			{
+				lstChanges.Add(describeChange("Secret Question", Globals.mUserDetailsEntity.SecretQuestion, objFormDetails.SecretQuestion));
+			}
+			// The answer itself is never repeated in the list.
+			if (Globals.mUserDetailsEntity.SecurityAnswer != objFormDetails.SecurityAnswer)
+			{
+				lstChanges.Add("Security Answer: changed");
+			}
+
+			return lstChanges;
+		}
+
+		private string describeChange(string label, string storedValue, string newValue)
+		{
+			return label + ": " + (string.IsNullOrEmpty(storedValue) ? "(not set)" : storedValue) + " -> " + newValue;
+		}
+
+		// The list entry "65+" is also compared as "65 ", so a stored age range of "65 " or "65+"
+		// matches that entry.
+		private bool isSameAgeRange(string storedValue, string ageRange)
+		{
+			return ageRange == storedValue || (ageRange == "65+" && storedValue == "65 ");
+		}
+
+		// Gender matching ignores case, so a stored "male" matches an entry "Male"; ToLower uses
+		// the current culture.
+		private bool isSameGender(string storedValue, string gender)
+		{
+			return storedValue.ToLower() == gender.ToLower();
+		}
+
+		// Lists the changes and completes with true only when Update is pressed.
+		private Task<bool> confirmChanges(List<string> lstChanges)
+		{
+			dismissConfirmDialog();
+
+			TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+
+			AlertDialog.Builder builder = new AlertDialog.Builder(m_ViewContext);
+			builder.SetMessage(string.Join(System.Environment.NewLine, lstChanges)
+				+ System.Environment.NewLine + System.Environment.NewLine
+				+ "You will have to login again after the update.");
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("Update", delegate { answer.TrySetResult(true); });
+			builder.SetNegativeButton("Cancel", delegate { answer.TrySetResult(false); });
+			mConfirmDialog = builder.Create();
+			mConfirmDialog.SetTitle("Update these details?");
+			// A button answers before its dialog is dismissed, so this only counts when the dialog
+			// goes away without a button press.
+			mConfirmDialog.DismissEvent += delegate { answer.TrySetResult(false); };
+			mConfirmDialog.Show();
+
+			return answer.Task;
+		}
+
+		private void dismissConfirmDialog()
+		{
+			if (mConfirmDialog != null)
+			{
+				mConfirmDialog.Dismiss();
+				mConfirmDialog = null;
+			}
+		}
+
+		// Shows a popup that only OK closes; onOk may be null when there is nothing more to do.
+		private void showPopup(string title, string message, Action onOk)
+		{
+			AlertDialog.Builder builder = new AlertDialog.Builder(m_ViewContext);
+			builder.SetMessage(message);
+			builder.SetCancelable(false);
+			builder.SetPositiveButton("OK", delegate {
+				if (onOk != null) { onOk(); }
+			});
+			AlertDialog alert = builder.Create();
+			alert.SetTitle(title);
+			alert.Show();
 		}
 
 		public string validateForm()
@@ -373,6 +469,9 @@
         public override void OnDestroyView()
         {
 			ARUIHelperMethods.setACRABreadcrumb("MyAccount.OnDestroyView()");
+
+			// An unanswered confirmation counts as cancelled once its view is gone.
+			dismissConfirmDialog();
 
 			base.OnDestroyView();
 
